The base replay runs at one fixed pace. A viewer with a large save has to sit through every building, and cannot hold the replay to look at something half built. Let the viewer pause and resume it, fast-forward in steps up to eight times the pace, and jump to the end of the land or underwater pass on screen, people included for land. Default keys are P, F and End, changeable in the inspector, and UI buttons should be able to trigger the same actions. While paused, sun and people move at normal speed. An untouched replay must play exactly as today.

The replay is driven by StartBuildAnimationCR, which walks the saved buildings, calls Build for each one that belongs to its pass, and then always yields a WaitForSeconds of deckDelay or delay. SpawnPeopleCR has the same shape: one character, then one wait of peopleDelay. Nothing the viewer does can shorten or hold either wait. The key handling in Update begins with Escape, which opens a popup, and the only thing that stops a pass is the visible group not matching it.

So the length of the show follows directly from the save. With a delay of 0.05, a base of 100 non-deck buildings takes at least 5 seconds of waiting, and 2000 take at least 100 seconds. That suits a small base and is tedious for a large one, and there is no way to stop on an interesting moment either.

The obvious shortcut is Time.timeScale, since WaitForSeconds, animators and agents all follow it. I decide against it for two reasons. It is global, so it would also touch the popup and anything else on scaled time, and it would have to be put back before the main menu loads. It also does not help where it matters most: a coroutine that yields after each building places at most one per frame, so once a delay is shorter than a frame, scaling time gains nothing.

Shortening the delays by a factor has the same ceiling. What does scale is placing several buildings per wait. I keep a count of buildings placed since the last wait and yield only when it reaches fastForward. At 1 the count reaches the limit after every building, so each one is followed by the same wait as now. At 4, the 100 buildings above need 25 waits, about 1.25 seconds plus frame rounding, and the gain holds at any frame rate.

A group can mix decks and other buildings. The wait after it uses the delay of the last building placed, which is the simplest rule that reduces to the present one at a step of 1. Entries that belong to the other pass do not count towards the group, because they are not placed and cause no wait today.

CycleFastForward doubles the step and returns to 1 when doubling would pass maxFastForward. With 8 the sequence is 1, 2, 4, 8, 1. With a limit of 6 it is 1, 2, 4, 1, so the limit is never exceeded, and a zero or negative limit simply leaves the step at 1. If the viewer drops from 8 to 1 in the middle of a group, the comparison is at-least, so the next building placed triggers a wait.

Pausing joins the loop that already holds a pass while the wrong group is visible, so a paused pass polls in the same way as a hidden one. SpawnPeopleCR needs its own hold before each spawn, as it has no such loop. The harder question is what the sun and the people do meanwhile. Start multiplies the sun's speed by sunSpeed, and characters are scaled by humanWalkSpeed while the land pass is running. A held scene with a racing sun and sprinting people would defeat the purpose of looking at it, so a pause brings both to their normal pace and a resume speeds them up again.

That means the speed-up can now be taken off and put back several times, where today it is applied once and divided out once in OnAllLandBuildingsSpawned. Dividing twice would be a real bug: a sun at 1 goes to 10 in Start, a pause brings it to 1, and a second division would leave it at 0.1. I therefore track the state in isHurried and make SetHurried do nothing when the state already matches. All later changes go through that method.

The case that forces this is a pause during the wait after the very last land building. If no other save entry follows it, the loop then ends without reaching the hold again, so the pass finishes while paused. OnAllLandBuildingsSpawned calls SetHurried(false), finds the speeds already normal and leaves them alone. When the viewer resumes, TogglePause asks for a speed-up only if hasSpawnedAllBuildings is still false, so nothing is sped up after the end.

SpawnPeopleCR switches its test from hasSpawnedAllBuildings to isHurried. With no pause the two agree, because the speed-up lasts exactly until the land pass ends. The scaling itself moves into HurryCharacter so that a spawn and a resume share it. With humanWalkSpeed at 10, an agent speed of 3.5 becomes 35, goes back to 3.5 on a pause and returns to 35 on a resume. I keep multiplication and division rather than one helper taking a factor, since multiplying by a rounded 0.1 is a worse inverse than dividing by 10.

In Start I leave the direct multiplication of the sun and only set isHurried beside it, before the coroutine is launched. Calling SetHurried there would also walk the character list, which Start does not do now. The order matters too: with an empty save the coroutine runs to its end inside StartCoroutine, and it has to find the flag already set to bring the sun back.

Skipping applies to the pass on screen, so there is one flag for land and one for underwater. With the flag set, the pass stops yielding and places the rest in one go when its current wait ends. The land flag also drops the waits between people, because a finished base with its inhabitants trickling in is not really the end. Whether a character appears before or after the pass ends, isHurried tells it correctly whether to be sped up. A skip also lifts a pause, which would otherwise hold the pass forever. The cost is one long frame on a big base, which I accept for an action the viewer asks for.

The three actions are public methods without parameters, like ToggleUnderwater, so buttons can be wired to them, and the keys are inspector fields. I avoid Space and Return as defaults because Unity's standard input module usually treats them as submit, and a selected button could fire along with the replay control. Whether P, F or End clash with camera controls in the scene still has to be checked.

Existing callers set the public components and expect a sun speed of 1, which the default path still yields: 1 becomes 10 and is divided once. Tests should pin that for an untouched replay, and again after pausing and resuming several times, and after a pause that spans the end of the land pass. Beyond that, I would check that a step of 4 places four buildings before a wait, that a pause places none, and that a skip completes only the visible pass.

@@ -6,6 +6,7 @@
  * Build places each building with its gameplay scripts disabled, and the first non-deck land
  * building triggers OnAllDecksSpawned, which bakes the nav mesh and starts SpawnPeopleCR.
  * OnAllLandBuildingsSpawned then divides out the speed-ups applied in Start and SpawnPeopleCR.
+ * The viewer can pause the replay, fast-forward it, or skip to the end of the pass on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,15 @@
 
     public bool spawnLightOnNewDecks = true;
 
+    [Header("Playback Controls")]
+    public KeyCode pauseKey = KeyCode.P;
+
+    public KeyCode fastForwardKey = KeyCode.F;
+
+    public KeyCode skipKey = KeyCode.End;
+
+    public int maxFastForward = 8;
+
     [Header("Components")]
     public BuildingManager bm;
 
@@ -67,10 +77,24 @@
     /// </summary>
     private bool hasSpawnedFirstNonDeckBuilding;
     /// <summary>
-    /// Set when the land pass finishes. Characters spawned after that keep normal speed, so the
-    /// division in OnAllLandBuildingsSpawned touches only characters that were sped up.
+    /// Set when the land pass finishes. From then on nothing is sped up any more.
     /// </summary>
     private bool hasSpawnedAllBuildings;
+    /// <summary>
+    /// True while the sun and the people carry the replay speed-up, so that it is never applied
+    /// or divided out twice.
+    /// </summary>
+    private bool isHurried;
+
+    private bool isPaused;
+    /// <summary>
+    /// How many buildings, or people, are placed before each wait.
+    /// </summary>
+    private int fastForward = 1;
+
+    private bool skipLand;
+
+    private bool skipUnderwater;
 
     private void Start()
     {
@@ -88,13 +112,26 @@
         Game current = Game.current;
         string summary = string.Format(LoadJournalStrings.GetKey("BuildPlayerBaseText"), current.buildingSaveDatas.Length, current.totalResearchLevels, current.daysSurvived, current.humanCount, current.botCount);
         text.GetComponent<AnimatedTextTMP>().animateText(summary);
-        // Speeds the sun up for the replay. OnAllLandBuildingsSpawned divides by the same factor,
-        // so with sunSpeed 10 a speed of 1 becomes 10 and then 1 again.
+        // Speeds the sun up for the replay. SetHurried divides by the same factor, so with
+        // sunSpeed 10 a speed of 1 becomes 10 and then 1 again.
         sun.speed *= sunSpeed;
+        isHurried = true;
         StartCoroutine(StartBuildAnimationCR());
     }
     private void Update()
     {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+        if (Input.GetKeyDown(fastForwardKey))
+        {
+            CycleFastForward();
+        }
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipToEnd();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape opens a popup, and the delegate passed to it loads the main menu scene.
@@ -107,27 +144,28 @@
 
     private IEnumerator SpawnPeopleCR()
     {
-        // Characters spawn one per peopleDelay in save order, and each is read back from the
-        // manager's list at the same index as its save data.
+        // Characters spawn in save order, fastForward of them per peopleDelay, and each is read
+        // back from the manager's list at the same index as its save data.
+        int spawnedSinceWait = 0;
         for (int humansSpawned = 0; humansSpawned < Game.current.characterSaveDatas.Length; humansSpawned++)
         {
+            while (isPaused)
+            {
+                yield return null;
+            }
             CharacterManager.instance.EditorSpawnCharacterFromCSDPublic(Game.current.characterSaveDatas[humansSpawned]);
             Character character = CharacterManager.instance.characters[humansSpawned];
-            if (!hasSpawnedAllBuildings)
-            {
-                // While the replay is still running, movement, animation and wandering are scaled
-                // by humanWalkSpeed. With 10, an agent speed of 3.5 becomes 35 and a wander timer
-                // of 5 becomes 0.5.
-                character.agent.speed *= humanWalkSpeed;
-                if (character.animator != null)
-                {
-                    character.animator.speed *= humanWalkSpeed;
-                }
-                Wanderer component = character.GetComponent<Wanderer>();
-                component.wanderTimer /= humanWalkSpeed;
-                component.wanderRadius *= humanWalkSpeed;
-            }
-            yield return new WaitForSeconds(peopleDelay);
+            if (isHurried)
+            {
+                HurryCharacter(character);
+            }
+            spawnedSinceWait++;
+            // Skipping the land pass brings in everyone who is left without waiting.
+            if (!skipLand && spawnedSinceWait >= fastForward)
+            {
+                spawnedSinceWait = 0;
+                yield return new WaitForSeconds(peopleDelay);
+            }
         }
     }
 
@@ -156,10 +194,80 @@
             StartCoroutine(SpawnPeopleCR());
         }
     }
+    /// <summary>
+    /// Holds the next building and the next person until it is called again.
+    /// </summary>
+    public void TogglePause()
+    {
+        isPaused = !isPaused;
+        // The sun and the people go back to their normal pace while the replay is held.
+        SetHurried(!isPaused && !hasSpawnedAllBuildings);
+    }
+
+    public void CycleFastForward()
+    {
+        // With maxFastForward 8 the steps are 1, 2, 4, 8 and then 1 again.
+        fastForward = fastForward * 2 > maxFastForward ? 1 : fastForward * 2;
+    }
+
+    /// <summary>
+    /// Places everything that is left of the pass on screen without further waits.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (isUnderwater)
+        {
+            skipUnderwater = true;
+        }
+        else
+        {
+            skipLand = true;
+        }
+        // A paused pass would never reach its end.
+        if (isPaused)
+        {
+            TogglePause();
+        }
+    }
+
     private void OnAllLandBuildingsSpawned()
     {
-        // Reverses the SpawnPeopleCR speed-up for every current character: speed and animation are
-        // divided, the wander timer is multiplied back and the radius is divided.
+        // Changes nothing if a pause has already brought the speeds back to normal.
+        SetHurried(false);
+    }
+
+    private void HurryCharacter(Character character)
+    {
+        // Movement, animation and wandering are scaled by humanWalkSpeed. With 10, an agent speed
+        // of 3.5 becomes 35 and a wander timer of 5 becomes 0.5.
+        character.agent.speed *= humanWalkSpeed;
+        if (character.animator != null)
+        {
+            character.animator.speed *= humanWalkSpeed;
+        }
+        Wanderer component = character.GetComponent<Wanderer>();
+        component.wanderTimer /= humanWalkSpeed;
+        component.wanderRadius *= humanWalkSpeed;
+    }
+
+    private void SetHurried(bool hurried)
+    {
+        if (isHurried == hurried)
+        {
+            return;
+        }
+        isHurried = hurried;
+        if (hurried)
+        {
+            foreach (Character character in CharacterManager.instance.characters)
+            {
+                HurryCharacter(character);
+            }
+            sun.speed *= sunSpeed;
+            return;
+        }
+        // Reverses HurryCharacter for every current character: speed and animation are divided,
+        // the wander timer is multiplied back and the radius is divided.
         foreach (Character character in CharacterManager.instance.characters)
         {
             character.agent.speed /= humanWalkSpeed;
@@ -182,11 +290,12 @@
         while (buildingsBuilt < Game.current.buildingSaveDatas.Length)
         {
             BuildingSaveData[] buildingSaveDatas = Game.current.buildingSaveDatas;
+            int builtSinceWait = 0;
             foreach (BuildingSaveData bsd in buildingSaveDatas)
             {
-                // Waits while the visible group does not match this pass; for example, the land
-                // pass pauses whenever the underwater group is shown.
-                while (_isUnderwater != isUnderwater)
+                // Waits while the replay is paused or the visible group does not match this pass;
+                // for example, the land pass pauses whenever the underwater group is shown.
+                while (isPaused || _isUnderwater != isUnderwater)
                 {
                     yield return new WaitForSeconds(delay);
                 }
@@ -195,8 +304,15 @@
                 {
                     //Build land or sea building.
                     BuildingScript bs = Build((int)bsd.buildingType, (int)bsd.xPos, bsd.yPosition, (int)bsd.zPos, bsd.rotationY, bsd);
-                    // Decks wait deckDelay, other buildings wait delay.
-                    yield return new WaitForSeconds(bs.data.isDeck ? deckDelay : delay);
+                    builtSinceWait++;
+                    bool isSkipping = _isUnderwater ? skipUnderwater : skipLand;
+                    if (!isSkipping && builtSinceWait >= fastForward)
+                    {
+                        builtSinceWait = 0;
+                        // Decks wait deckDelay, other buildings wait delay; the last one placed
+                        // decides for the whole group.
+                        yield return new WaitForSeconds(bs.data.isDeck ? deckDelay : delay);
+                    }
                 }
                 // Counted even when skipped; an entry with y of 5 or more matches neither pass and
                 // is never built here.
